The mask tests can describe only one situation. The test modifier always hides instance a and always highlights instance b in red, so the per-instance colours are checked for one arrangement in one test. A mask that ignored the render object's own id order, the requested colour, or a second hidden instance would pass unnoticed. Let a test choose which instances the modifier hides and highlights, and in what colour, with today's behaviour as the default. Cover a different id order, several hidden instances, no requests, a later highlight, and a hidden instance changing level.

The modifier in these tests has its requests written into `LoadAsync`. It filters the loaded ids with `id == k_A` for the visibility request and `id == k_B` for the highlight request, and it always passes `k_Red`. The comment beside those lines says what that buys: three instances with three different mask states. That suits one scenario well, but no test can ask for another one without writing a second modifier class.

The colours are checked just as narrowly. The assertions I am replacing read the array behind `k_MaskValues` and compare indices 0, 1 and 2 by hand with hidden, highlighted and default. There the hidden instance sits at index 0 and the highlighted one at index 1. The expectation never has to tell the position in the object's id array apart from some fixed order of the ids, because both give the same answer.

The summary on `CreateMaskUpdater` shows the same gap from another side. It says the mask material is returned although callers discard it. The tests that drive the updater directly therefore have the colour array within reach and do not look at it. That is the natural place to grow coverage, since such a test needs no picker, presenter or lifecycle around it.

I want the modifier to take its requests as options and keep the present ones as defaults. `Hidden` starts as an array holding `k_A`, `Highlighted` as an array holding `k_B`, and `HighlightColor` as `k_Red`. Whoever writes `new HideAndHighlightModifier()` gets the same requests as now. Init-only properties fit because a modifier should not change its mind halfway through a test, and because a test then names only the option it cares about.

Constructor parameters would be the obvious alternative. An array cannot be a default parameter value, though, so I would need null as a marker plus a fallback, and a call that changes only the colour would still need a named argument. Passing a delegate that issues the requests is more flexible still, but it moves the filtering on loaded ids into each test, and that filtering is what keeps the modifier from making requests for instances it was not given. Arrays of ids say what is wanted and leave the mechanism in one place.

In `LoadAsync` the two filters become `Hidden.Contains(id)` and `Highlighted.Contains(id)`. With the defaults each array has one element, so the same single id passes each filter. An empty array yields an empty sequence for the updater. That is nothing new for it, because a load without a or without b already produces one.

Take a render object whose ids are a, b and c, and suppose a test wants both a and c hidden and b in green with alpha 200. The present lines cannot express this: they hide only a and pass red, so the array would read (0, 0, 0, 255), (255, 0, 0, 100), and the default. With `Hidden` set to a and c and `HighlightColor` set to `k_Green`, the expected array is (0, 0, 0, 255), (0, 255, 0, 100), (0, 0, 0, 255). The green alpha is my inference from the red case, where 200 is expected as 100. I keep alpha at 200 so that I do not have to assume how other values are scaled.

The second example is order. For ids stored as c, b, a and the default modifier, the array should read default, red at alpha 100, hidden. A generator that wrote states in the order of the id strings would still give hidden first and default last, and the existing assertions could not notice. The reversed object makes that mistake visible. It needs no option on the modifier, but it does need the material that `CreateMaskUpdater` already hands back.

Several tests now compare the array, so I put the comparison into one helper, `AssertMaskValues`, which takes the expected colours in index order. It converts as many entries as there are expectations and compares them as one sequence. An array that is too short then fails on length, and one wrong entry is reported together with its neighbours. Entries past the expected ones stay unchecked, as they are at present, because the generator may well use an array larger than the object's instance count.

The first test moves to that helper with the same three expectations, so nothing it checks is lost. The expected colours get names, `k_HiddenValue` and `k_RedValue`, and the remark that alpha 200 is expected as 100 moves up beside them. The requested colour and the recorded one then sit next to each other, which is where a reader will wonder about the difference.

A modifier that asks for nothing is the boundary of the new option. With both arrays empty, the load must still be recorded, as `load a@2,b@2`, and the shown material should carry no mask. I expect `GetMask` to return null there, since a mask with only default entries would have no purpose, and the updater probably treats an object without states that way. It is worth pinning, because a needless texture on every shown object would be easy to miss.

The later highlight covers a request made outside the modifier. After the first batch the array is hidden, red, default. A green highlight for b on the updater followed by an otherwise empty batch should give hidden, green, default. Index 1 shows that the new colour wins, and index 0 shows that rewriting the array does not lose the modifier's hide request for a.

The level change is the case I care about most. The modifier issues requests only when instances load, so an instance that is merely updated has to keep its state without being asked again. I give the parent a and c, and the child b and a. The array goes from hidden, default to red, hidden. Because a sits at a different index in the child, values left over from the parent's batch cannot satisfy the second comparison. I also check that `update a@1` is recorded, so that the test cannot pass through a reload. It relies on the parent, hidden in that batch, not being written to the array afterwards, which is probably so.

I leave out an instance that is both hidden and highlighted. Nothing in the present expectations says how the two combine, and a test would only fix a guess. The comments that describe the old state need attention too: the modifier's summary, the opening description, and the summary that says callers discard the material. The last of these stops being true as soon as the new tests read it.

@@ -2,7 +2,8 @@
  * Tests the path from instance modifiers to masked materials, and the picker and state cache
  * beside it. In the first test, a modifier's visibility and highlight requests become an index
  * mask texture that is set on each material of a shown render object, and the generator's colour
- * array records one state per instance. Main-thread work is driven by Run, which sets the
+ * array records one state per instance. Other tests choose the modifier's requests themselves and
+ * read the same array through AssertMaskValues. Main-thread work is driven by Run, which sets the
  * streaming synchronization context and pumps its steps until the task ends. Swap runs one mask
  * batch, preparing the masks and then swapping them in, in that order. Every render object comes
  * from CreateRenderObject, whose index texture points pixels at positions in the instance array.
@@ -41,10 +42,29 @@
     /// </summary>
     static readonly int k_MaskValues = Shader.PropertyToID("_MaskValues");
     static readonly Color32 k_Red = new(255, 0, 0, 200);
-
-    /// <summary>Hides one instance and highlights another as they load, and records its calls.</summary>
+    static readonly Color32 k_Green = new(0, 255, 0, 200);
+    /// <summary>
+    /// The colours expected in the array for a hidden instance and for the two highlights, whose
+    /// alpha of 200 is expected as 100. An instance without a state has the default colour.
+    /// </summary>
+    static readonly Color32 k_HiddenValue = new(0, 0, 0, 255);
+    static readonly Color32 k_RedValue = new(255, 0, 0, 100);
+    static readonly Color32 k_GreenValue = new(0, 255, 0, 100);
+
+    /// <summary>
+    /// Hides some instances and highlights others as they load, and records its calls. Unless a
+    /// test chooses otherwise, k_A is hidden and k_B is highlighted in red.
+    /// </summary>
     sealed class HideAndHighlightModifier : InstanceModifier
     {
+        /// <summary>The instances hidden when they load.</summary>
+        public InstanceId[] Hidden { get; init; } = { k_A };
+
+        /// <summary>The instances highlighted in HighlightColor when they load.</summary>
+        public InstanceId[] Highlighted { get; init; } = { k_B };
+
+        public Color32 HighlightColor { get; init; } = k_Red;
+
         /// <summary>
         /// One entry per recorded call, such as "load a@2,b@2,c@2"; ids are sorted, so the text
         /// does not depend on the order the updater enumerates them.
@@ -54,10 +74,10 @@
         public override Task LoadAsync(ModelStreamId modelStreamId, IEnumerable<InstanceGeometricErrorState> states)
         {
             var ids = Record("load", states);
-            // Only k_A is hidden and only k_B is highlighted, so the three instances end up with
-            // three different mask states.
-            InstanceUpdater.SetVisibility(modelStreamId, ids.Where(id => id == k_A), false);
-            InstanceUpdater.SetHighlight(modelStreamId, ids.Where(id => id == k_B), k_Red);
+            // Requests are made only for instances of this load. With the defaults, a, b and c end
+            // up with three different mask states.
+            InstanceUpdater.SetVisibility(modelStreamId, ids.Where(id => Hidden.Contains(id)), false);
+            InstanceUpdater.SetHighlight(modelStreamId, ids.Where(id => Highlighted.Contains(id)), HighlightColor);
             return Task.CompletedTask;
         }
 
@@ -166,12 +186,8 @@
         // "_MaskTex" slot.
         var mask = Assert.IsType<IndexMask>(material.GetMask());
         Assert.Same(mask, material.Material.UnityMaterial.GetTexture("_MaskTex"));
-        var values = maskMaterial.GetColorArray(k_MaskValues);
-        // Index 0 is a (hidden), index 1 is b (highlighted; k_Red's alpha of 200 is expected as
-        // 100), index 2 is c (no state, default colour).
-        Assert.Equal(new Color32(0, 0, 0, 255), (Color32)values[0]);
-        Assert.Equal(new Color32(255, 0, 0, 100), (Color32)values[1]);
-        Assert.Equal(default(Color32), (Color32)values[2]);
+        // Index 0 is a (hidden), index 1 is b (highlighted), index 2 is c (no state).
+        AssertMaskValues(maskMaterial, k_HiddenValue, k_RedValue, default);
 
         // Shown again with no state left: the mask is taken off the materials at the swap, and the
         // callback runs then, not before.
@@ -322,6 +338,94 @@
     }
 
     [Fact]
+    public void MaskValuesFollowTheInstanceOrderOfTheRenderObject()
+    {
+        var (context, maskUpdater, maskMaterial) = CreateMaskUpdater();
+        maskUpdater.Add(new HideAndHighlightModifier());
+        // The ids are stored in reverse, so c is at index 0 and the hidden a at index 2.
+        var root = CreateRenderObject(new TestMaterialFactory(), ModelStreamId.Create(), 2f, new[] { k_C, k_B, k_A });
+        maskUpdater.AddRenderObject(root);
+
+        Swap(context, maskUpdater, (root, true));
+
+        AssertMaskValues(maskMaterial, default, k_RedValue, k_HiddenValue);
+        maskUpdater.Dispose();
+    }
+
+    [Fact]
+    public void ModifierHidesSeveralInstancesAndHighlightsInItsOwnColour()
+    {
+        var (context, maskUpdater, maskMaterial) = CreateMaskUpdater();
+        maskUpdater.Add(new HideAndHighlightModifier { Hidden = new[] { k_A, k_C }, HighlightColor = k_Green });
+        var root = CreateRenderObject(new TestMaterialFactory(), ModelStreamId.Create(), 2f, new[] { k_A, k_B, k_C });
+        maskUpdater.AddRenderObject(root);
+
+        Swap(context, maskUpdater, (root, true));
+
+        AssertMaskValues(maskMaterial, k_HiddenValue, k_GreenValue, k_HiddenValue);
+        maskUpdater.Dispose();
+    }
+
+    [Fact]
+    public void ModifierWithoutRequestsLeavesTheMaterialsUnmasked()
+    {
+        var (context, maskUpdater, _) = CreateMaskUpdater();
+        var modifier = new HideAndHighlightModifier { Hidden = Array.Empty<InstanceId>(), Highlighted = Array.Empty<InstanceId>() };
+        maskUpdater.Add(modifier);
+        var root = CreateRenderObject(new TestMaterialFactory(), ModelStreamId.Create(), 2f, new[] { k_A, k_B });
+        maskUpdater.AddRenderObject(root);
+
+        Swap(context, maskUpdater, (root, true));
+
+        // The load still reaches the modifier; only the mask is missing.
+        Assert.Equal(new[] { "load a@2,b@2" }, modifier.Calls);
+        Assert.Null(root.Children[0].Materials[0].GetMask());
+        maskUpdater.Dispose();
+    }
+
+    [Fact]
+    public void LaterHighlightReplacesTheColourOfTheModifier()
+    {
+        var (context, maskUpdater, maskMaterial) = CreateMaskUpdater();
+        maskUpdater.Add(new HideAndHighlightModifier());
+        var model = ModelStreamId.Create();
+        var root = CreateRenderObject(new TestMaterialFactory(), model, 2f, new[] { k_A, k_B, k_C });
+        maskUpdater.AddRenderObject(root);
+        Swap(context, maskUpdater, (root, true));
+
+        maskUpdater.SetHighlight(model, new[] { k_B }, k_Green);
+        Swap(context, maskUpdater);
+
+        // Only b changes; a keeps the state the modifier asked for.
+        AssertMaskValues(maskMaterial, k_HiddenValue, k_GreenValue, default);
+        maskUpdater.Dispose();
+    }
+
+    [Fact]
+    public void HiddenInstanceStaysHiddenAtItsNewLevel()
+    {
+        var (context, maskUpdater, maskMaterial) = CreateMaskUpdater();
+        var factory = new TestMaterialFactory();
+        var modifier = new HideAndHighlightModifier();
+        maskUpdater.Add(modifier);
+        var model = ModelStreamId.Create();
+        // The hidden a is at index 0 of the parent and at index 1 of the child.
+        var parent = CreateRenderObject(factory, model, 4f, new[] { k_A, k_C });
+        var child = CreateRenderObject(factory, model, 1f, new[] { k_B, k_A });
+        maskUpdater.AddRenderObject(parent);
+        maskUpdater.AddRenderObject(child);
+
+        Swap(context, maskUpdater, (parent, true));
+        AssertMaskValues(maskMaterial, k_HiddenValue, default);
+        Swap(context, maskUpdater, (child, true), (parent, false));
+
+        // The modifier makes requests only on load, so a's state must outlive the update.
+        Assert.Contains("update a@1", modifier.Calls);
+        AssertMaskValues(maskMaterial, k_RedValue, k_HiddenValue);
+        maskUpdater.Dispose();
+    }
+
+    [Fact]
     public void MaskSharedByMaterialsIsReleasedOnce()
     {
         var (context, maskUpdater, _) = CreateMaskUpdater();
@@ -364,8 +468,18 @@
     }
 
     /// <summary>
+    /// Compares the colours the generator last recorded on its material with the expected ones, in
+    /// the order of the render object's instance array. Entries past the expected ones are ignored.
+    /// </summary>
+    static void AssertMaskValues(Material maskMaterial, params Color32[] expected)
+    {
+        var values = maskMaterial.GetColorArray(k_MaskValues);
+        Assert.Equal(expected, values.Take(expected.Length).Select(value => (Color32)value).ToArray());
+    }
+
+    /// <summary>
     /// Resets the player loop, then builds a context, a mask material and an updater that runs its
-    /// tasks on that context. The material is returned too, though callers here discard it.
+    /// tasks on that context. The material is returned too, for tests that read the mask values.
     /// </summary>
     static (StreamingSynchronizationContext, MaskUpdater, Material) CreateMaskUpdater()
     {
